After a release or a jump to a page, the tile scroll does not always come to rest on the page it aims at. It can report the end while still a unit or more short, and the gap grows as frames get shorter. One long frame can throw the content past the page or turn its velocity around, and edge resistance bites harder the more frames there are. Released motion should follow elapsed time, survive a slow frame, and finish exactly on the page start, even if the finish comes slightly later. Motion at steady 16 ms frames should otherwise feel as it does now.

I start from what a released scroll promises: Decelerate sets both bounds to the negated start of the target page, so the only correct resting place is that one value. Calculate moves the position, lets a spring pull it toward the bounds, and decides whether the motion is over. Each of those three things currently depends on how long the pulse happens to be, and that is the common cause behind all the symptoms.

The clearest fault is the end test. Once the speed is below AccelEps, Calculate finishes if the position is within 0.1 of 0, if it is within 0.1 of min, or if the last spring correction is smaller than 0.1. The first two snap. The third just returns false and leaves the position where it is. But the correction is the remaining distance times dt times SpringStiffness, so a small correction does not mean a small distance.

Take a page at -300, an illustrative SpringStiffness of 6, a 16 ms pulse, a position of -299 and almost no velocity. The spring closes 1 × 0.016 × 6, which is 0.096, so the position becomes -299.096. It is 0.904 away from min, too far to snap, yet the correction is under 0.1, so the motion ends there and the listener is left with 299.096 instead of 300. At 8 ms the same test passes from about two units away, so a faster display stops further from the page.

The first branch has its own weakness. It compares the position with a literal 0 even when both bounds sit on another page. Slow motion that happens to pass within 0.1 of 0 would be declared finished there, although the target is -300. That should be rare, but nothing in the condition rules it out, and the test should be about the bounds it was given.

The second fault is the long pulse. Decelerate hands the whole frame time to Calculate in a single step, and Spring multiplies the gap by dt times stiffness with no upper limit. With the same stiffness of 6, a 250 ms pulse gives a factor of 1.5. Starting at -200 with no velocity and aiming at -300, the position lands on -350, half the gap beyond the page. Damping goes through the same kind of spring: with Damping 2, a 600 ms pulse multiplies the velocity by 1 - 1.2, so it comes out reversed.

The third fault is quieter. The edge resistance is multiplied into the velocity once per call, whatever dt is. If the factor is 0.75, one 16 ms pulse keeps 75% of the velocity, while two 8 ms pulses covering the same time keep about 56%. This also matters for the long-pulse fix, because cutting a pulse into pieces would otherwise apply the factor more often.

For the long pulse I want Decelerate to consume the frame time in steps of at most 20 ms. An ordinary 16 ms pulse still fits in one step, so the familiar motion is not recut. In the 250 ms example the spring now runs through twelve steps of 20 ms and one of 10 ms, each closing a small share of what is left, and the position ends near -279.7, short of the page and still approaching. The 600 ms case keeps roughly 29% of the velocity with its sign intact.

I considered replacing the spring and damping by exact exponentials, which would need no loop. That would alter the share closed in every ordinary frame and so change the feel, and velocity, resistance and spring act on each other anyway, so separate exponentials would still not be exact over a long frame. Simply truncating a long frame to 20 ms is the other easy choice, but then the scroll loses real time after each hitch. Short steps keep the present formulas and the elapsed time.

For the resistance I raise the factor to the power of the step divided by 16 ms. At 16 ms the exponent is 1 and the factor is what it is now; at 8 ms a factor of 0.75 becomes about 0.866, and two such steps give 0.75 again. A factor of 0, which CalculateResistance returns when the position is further out than Resistance, stays 0 for any positive step. I do this in a helper next to Calculate and leave CalculateResistance alone, since dragging probably relies on it too.

The end test then becomes a question about distance. When the speed is below AccelEps, I take the nearer of the two bounds and snap if it is less than half a unit away. Strictly between the bounds the motion may stop where it is, as a free scroll needs. Outside them it carries on. In the 16 ms example, ignoring the tiny remaining velocity, the gap of 0.904 shrinks by 9.6% per step and drops under 0.5 on the seventh step counted from -299, and the position becomes exactly -300.

I choose half a unit and not the old 0.1 on purpose. It should be too small to see as a jump, and it avoids waiting on ever smaller float additions: at large offsets a pull of a few thousandths can vanish in rounding, and a scroll that never quite arrives would never report its end. The cost is that free motion that stops within half a unit of an edge is now placed on the edge, which seems right for an edge.

Spring also gets a cap, so that one step closes at most the whole gap. Steps of 20 ms make this unnecessary for moderate settings, but SpringStiffness and Damping have public setters, and a value above 50 would still overshoot in a full step. With the cap, such a value lands on its target instead of swinging across it.

A few edges need care. A pulse of zero length now takes no step and reports the unchanged position, whereas today it yields a zero correction and can end a slow scroll early. After a very long pulse the loop stops as soon as the motion settles. OnChangePosition still fires once per call, after all steps, so listeners see no intermediate positions and the last value they receive before the end is the snapped one. The visible differences are that finishing may come a few frames later and that pulses away from 16 ms are resisted differently.

Tests should drive the behavior through its pulse. They should check that the last reported position equals the page start exactly at 8, 16 and 33 ms, and that a 250 ms pulse from rest near a page does not carry the content past it. They should also check that two 8 ms pulses beyond a bound leave nearly the same velocity as one 16 ms pulse; nearly is the right word, since the damping and spring steps are still linear approximations. A page far from 0 belongs among the cases, so that the old comparison with 0 cannot return unnoticed.

@@ -2,8 +2,9 @@
  * Drives horizontal, page-snapping scrolling from pointer gestures and a per-frame pulse. Down
  * starts a drag, and Move follows the pointer, adding edge resistance and building velocity. Up
  * predicts where the motion would stop, picks the nearest page and swaps in a speed aimed at it.
- * Each pulse then either decays drag velocity or integrates damped, spring-bounded motion until it
- * settles, reporting positions through OnChangePosition and the end through OnScrollFinished.
+ * Each pulse then either decays drag velocity or integrates damped, spring-bounded motion, cutting
+ * long pulses into short steps, until it settles exactly on the page. Positions are reported
+ * through OnChangePosition and the end through OnScrollFinished.
  * SetParams and SetPageStarts must be called before a release.
  */
 namespace Solrivex.Common.Scroll
@@ -17,7 +18,25 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("TileScrollBehavior");
 
+        /// <summary>
+        /// Speed, in units per second, below which released motion may settle.
+        /// </summary>
         private const float AccelEps = 0.1f;
+
+        /// <summary>
+        /// Distance from a bound, in units, within which slow motion is snapped onto that bound.
+        /// </summary>
+        private const float SettleDistance = 0.5f;
+
+        /// <summary>
+        /// Longest time, in seconds, that is integrated in one step. Longer pulses are split.
+        /// </summary>
+        private const float MaxStep = 0.02f;
+
+        /// <summary>
+        /// Step length, in seconds, at which the edge resistance factor applies unscaled.
+        /// </summary>
+        private const float ReferenceStep = 0.016f;
 
         /// <summary>
         /// Scroll offset in gesture coordinates. OnChangePosition always receives its negation, and
@@ -48,8 +67,18 @@
             _state = State.Idle;
         }
 
+        /// <summary>
+        /// Rate, per second, at which the spring closes the gap to a bound.
+        /// </summary>
         public float SpringStiffness { get; set; }
+        /// <summary>
+        /// Rate, per second, at which released motion loses its velocity.
+        /// </summary>
         public float Damping { get; set; }
+        /// <summary>
+        /// Distance beyond a bound, in units, at which motion away from it is fully blocked. After
+        /// release the resulting factor is scaled to the length of each step.
+        /// </summary>
         public float Resistance { get; set; }
         public float ScrollThreshold { get; set; }
 
@@ -209,39 +238,47 @@
             return ((Resistance - distance) < 0) ? 0f : (Resistance - distance) / Resistance;
         }
 
+        private float CalculateStepResistance(float v, float direction, float min, float max, float dt)
+        {
+            // The factor describes one 16 ms step. Raising it to the relative step length makes
+            // two 8 ms steps slow the motion as much as a single 16 ms step does.
+            float resistance = CalculateResistance(v, direction, min, max);
+
+            return (float)Math.Pow(resistance, dt / ReferenceStep);
+        }
+
+        /// <summary>
+        /// Decides whether slow motion may end at pos, snapping to the nearer bound if it is close.
+        /// Returns false while pos is still outside the bounds and has to be pulled back.
+        /// </summary>
+        private bool Settle(ref float pos, ref float accel, float min, float max)
+        {
+            float bound = Math.Abs(max - pos) <= Math.Abs(min - pos) ? max : min;
+            if (Math.Abs(bound - pos) < SettleDistance)
+            {
+                pos = bound;
+                accel = 0;
+                return true;
+            }
+
+            return pos > min && pos < max;
+        }
+
         private bool Calculate(ref float pos, ref float accel, float min, float max, float dt)
         {
-            float verticalResistance = CalculateResistance(pos, accel, min, max);
+            float verticalResistance = CalculateStepResistance(pos, accel, min, max, dt);
             // A spring toward 0 with Damping as stiffness multiplies the velocity by 1 -
             // Damping·dt, keeping 96.8% per step at 16 ms with Damping 2.
             accel = CalculateSpring(accel, 0, 0, Damping, dt) * verticalResistance;
 
             pos += accel * dt;
-            float correction = (pos - CalculateSpring(pos, min, max, SpringStiffness, dt));
-            pos -= correction;
-
-            // Once velocity falls below AccelEps, motion ends when pos is within AccelEps of 0 or
-            // min (snapping to it), or when the spring correction is that small.
-            if (Math.Abs(accel) < AccelEps)
-            {
-                if (Math.Abs(pos) < AccelEps)
-                {
-                    pos = 0;
-                    accel = 0;
-                    return false;
-                }
-
-                if (Math.Abs(min - pos) < AccelEps)
-                {
-                    pos = min;
-                    accel = 0;
-                    return false;
-                }
-
-                if (Math.Abs(correction) < AccelEps)
-                {
-                    return false;
-                }
+            pos = CalculateSpring(pos, min, max, SpringStiffness, dt);
+
+            // Once velocity falls below AccelEps, the distance to the bounds decides whether motion
+            // ends. The size of the last spring pull cannot, because it shrinks with dt.
+            if (Math.Abs(accel) < AccelEps && Settle(ref pos, ref accel, min, max))
+            {
+                return false;
             }
 
             return true;
@@ -250,7 +287,9 @@
         private float Spring(float v, float t, float stiffness, float dt)
         {
             float diff = t - v;
-            return v + diff * dt * stiffness;
+            // One step closes at most the whole gap, so a stiff spring cannot swing past its target.
+            float share = Math.Min(dt * stiffness, 1f);
+            return v + diff * share;
         }
 
         private float CalculateSpring(float v, float min, float max, float stiffness, float dt)
@@ -278,11 +317,20 @@
                 minValue = maxValue = -_pageStarts[_targetPage];
             }
 
-            bool scrollFinished = Calculate(ref _currPos.X, ref _acceleration.X, minValue, maxValue, dt / 1000);
+            // A 250 ms pulse runs as twelve steps of 20 ms and one of 10 ms, so a slow frame covers
+            // its full time without throwing the motion past the page.
+            bool moving = true;
+            float remaining = dt / 1000;
+            while (moving && remaining > 0)
+            {
+                float step = Math.Min(remaining, MaxStep);
+                moving = Calculate(ref _currPos.X, ref _acceleration.X, minValue, maxValue, step);
+                remaining -= step;
+            }
 
             OnChangePosition(_currPos * -1);
 
-            return !scrollFinished;
+            return !moving;
         }
 
         public override void StopScroll()
